Locking the tab row only changes how the tabs look. While it is locked, clicking another tab still switches to it and still notifies listeners, and gamepad or keyboard navigation still runs through the row. Screens that need the current tab to hold have to guard against this themselves.

Let each tab row choose in the inspector how far its lock reaches: colours only, clicks as well, or clicks and navigation. A row set to start locked under one of the stronger choices should look and behave locked from the start. Existing rows must keep behaving as they do now.

OnLock stores the flag in _LockButton and hands it to each tab through SetColorLock, and that is all it does. Its own comment says that selection and navigation are left alone. OnCallBack never looks at _LockButton: it selects ev.buttonIndex, rebuilds navigation and invokes _OnClick whatever the lock says. So a locked row looks locked but acts like an open one.

Take three active, interactable tabs with _SelectButton at 0. After OnLock(true), a click that arrives with buttonIndex 2 moves _SelectButton to 2 and fires _OnClick, exactly as it would without the lock. With the lock reaching clicks, the same call leaves _SelectButton at 0 and fires nothing. With the lock reaching colours only, the result stays what it is today.

I can't simply make every lock block clicks. The colour-only behaviour is written down as intended, and some screens probably use it to tint a row that stays usable. Code that calls OnCallBack and OnLock(true) on a row that has no special setup exists as well, and it has to get what it gets now. That makes this a choice per row, with colours only as the default, so a component saved without the new field also ends up there.

Two independent checkboxes, one for clicks and one for navigation, would be the obvious alternative. They allow a combination I don't want: tabs that can't be reached by gamepad but still switch when clicked with a mouse. The three behaviours form a ladder, each including the one before, so an enum called LockLevel with Color, Selection and Navigation describes them better. Color comes first so that its value is zero.

Two small properties keep the tests readable. SelectionLocked is true when _LockButton is set and the level is anything but Color, so it covers Navigation too. I make it public next to LockButton because a screen that reads LockButton can't otherwise tell whether a click would be refused. NavigationLocked is true only at the top level and stays private, since only this component's own navigation building needs it.

The click guard belongs at the top of OnCallBack, before SetButtonState. Checking later would leave the selection moved while the listeners hear nothing, which is worse than either outcome. Putting it inside SetButtonState would also stop scripts that choose a tab on purpose while the player is locked out, and a lock against input shouldn't do that. Refused clicks are dropped, not remembered, so unlocking never makes the row jump to another tab.

For navigation, the condition in SetNavigation that decides who joins nlist is the right spot. A tab that fails it already gets ResetNavigation, so adding the lock to that condition sends every tab down the existing path. In the three-tab example, nlist holds tabs 1 and 2 under the present condition, and with Navigation locked it holds none. An empty list isn't a new input for the calls that follow, because a row whose only usable tab is the selected one produces it already.

OnLock then has to rebuild navigation at the Navigation level, and it has to do so in both directions. On locking, the links disappear; on unlocking, tabs 1 and 2 return to the chain, since _LockButton is already false when SetNavigation runs. At the other two levels I leave the call out, so OnLock costs and touches no more than before there. Any later call to SetNavigation during a lock respects it too, because the check sits in that method and not in OnLock.

_LockButton is serialized, so a row can be set up locked before anyone calls OnLock. Start is empty today, and a row like that would refuse clicks under the new levels while possibly still showing its normal colours. I call OnLock(_LockButton) from Start when SelectionLocked is true, which brings the look in line with the behaviour. Start is safer than Awake for this because the tabs have probably finished their own setup by then. A row at the Color level is left out, as colouring it at start would change how existing screens look.

One thing still has to be checked at the Navigation level. If a tab has focus at the moment of locking, it may have no link to follow afterwards, depending on what ResetNavigation leaves behind. The same already applies to the tab a player has just clicked, since it also gets reset, so screens probably move focus on themselves. I also want to confirm that an object in _ToUp or _ToDown keeps no link back into a locked row. Neither concern touches the Color or Selection levels.

A test should pin the default first: at Color, lock the row, send index 2, and expect the selection to move and the listener to run once. At Selection, the same steps should leave tab 0 enabled and the listener silent, and after OnLock(false) the click should work again. At Navigation, the tabs should lose their horizontal links on locking and regain them on unlocking. A last case starts a row with _LockButton set and a blocking level, and checks that a click is refused without any call to OnLock from outside.

@@ -3,6 +3,10 @@
  * buttonEnabled set to true. Navigation links the other visible, interactable tabs horizontally
  * and attaches the optional _ToUp and _ToDown objects to them. OnCallBack handles clicks: it moves
  * the selection to the clicked index, rebuilds navigation and then forwards the event to _OnClick.
+ *
+ * _LockLevel decides how far a lock reaches: only the tab colours (the default), also the clicks
+ * that arrive in OnCallBack, or the clicks and the navigation. SetButtonState works at any level,
+ * so scripts can still change the tab while the player is locked out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +16,31 @@
     [SerializeField] List<LockedButton2> _button;
     [SerializeField] int _SelectButton;
     [SerializeField] bool _LockButton;
+    [Tooltip("What a lock affects: the tab colours, also the clicks, or the clicks and the navigation.")]
+    [SerializeField] LockLevel _LockLevel = LockLevel.Color;
     [SerializeField] GameObject _ToUp;
     [SerializeField] GameObject _ToDown;
     [SerializeField] CoreSystem.coreButtonEvent _OnClick;
 
     public List<LockedButton2> button { get { return _button; } }
     public bool LockButton { get { return _LockButton; } }
+
+    // True while clicks on the tabs are ignored because of the lock.
+    public bool SelectionLocked { get { return _LockButton && _LockLevel != LockLevel.Color; } }
+
+    // True while the lock keeps every tab out of the navigation.
+    bool NavigationLocked { get { return _LockButton && _LockLevel == LockLevel.Navigation; } }
+
+    // Each level includes the ones before it. Color stays first so that it is the default value.
+    public enum LockLevel
+    {
+        // The lock only changes the colour of the tabs.
+        Color,
+        // Clicks are ignored as well, but the tabs can still be focused.
+        Selection,
+        // The tabs are also taken out of the navigation.
+        Navigation
+    }
 
     // Use this for initialization
     void Awake()
@@ -31,6 +54,12 @@
     // Use this for initialization
     void Start()
     {
+        // A row that is set up as locked has to look locked when it refuses clicks. At the Color
+        // level the tabs keep their initial colours until OnLock is called.
+        if (SelectionLocked)
+        {
+            OnLock(_LockButton);
+        }
 
 	}
 	
@@ -61,8 +90,8 @@
         for (int i = 0; i < _button.Count; i++)
         {
             // The selected tab, inactive tabs and non-interactable tabs get their navigation reset
-            // and are left out of the horizontal chain.
-            if (i != _SelectButton && _button[i].gameObject.activeSelf && _button[i].ButtonTarget.interactable)
+            // and are left out of the horizontal chain. A navigation lock does this to every tab.
+            if (!NavigationLocked && i != _SelectButton && _button[i].gameObject.activeSelf && _button[i].ButtonTarget.interactable)
             {
                 nlist.Add(_button[i].gameObject);
             }
@@ -86,14 +115,27 @@
         _LockButton = b;
         foreach(var tab in _button)
         {
-            // Passes the lock state to every tab for its colour but does not change selection or
-            // navigation.
+            // Passes the lock state to every tab for its colour. The selected tab stays the same
+            // at every lock level.
             tab.SetColorLock(_LockButton);
+        }
+
+        if (_LockLevel == LockLevel.Navigation)
+        {
+            // Needed in both directions: locking takes the tabs out of the chain and unlocking
+            // links them again.
+            SetNavigation();
         }
     }
 
     public void OnCallBack(CoreSystem.coreButtonEventData ev)
     {
+        // A refused click is dropped completely: no selection change and no event for listeners.
+        if (SelectionLocked)
+        {
+            return;
+        }
+
         // Navigation is rebuilt after the state change so the newly selected tab drops out of the
         // chain before listeners run.
         SetButtonState(ev.buttonIndex);
